The haircut scene treats its two stages as independent. Update checks the cutting count and chair2's transparency side by side on every frame, each behind its own one-shot flag. Nothing stops the blow-dry wrap-up from firing first. If chair2 is transparent while the cut is still running, the dryer is sent home and coins are added to the saved total early. The later cutting wrap-up then hands the player a dryer that can never finish. The scene should advance strictly in order: cut, scissor home, blow-dry, dryer home, reward. Each step should be checked only while it is the current one.

Update does two things every frame after refreshing the coin label. If the shared cutting count has reached 50 and check2 is still false, it runs the cutting wrap-up: particles, sounds, hiding the thinking bubble, and ScissorBack. If chair2's sprite alpha is at or below zero and check3 is still false, it runs the blow-dry wrap-up: it disables the blower animation, strips the drag and scale components from Dryer, resets the dryer's transform, stops its iTween and calls BlowerBack. The two flags only stop each block from running twice. Neither block looks at the other's flag.

This is the weakness. The blow-dry condition reads chair2 on every frame from the first one on, and it does not care whether cutting has happened. Take a frame where chair2's alpha is 0 and CuttingCounter is 12, for instance because the scene starts with chair2 hidden or something fades it early. Today the second block fires at once. The dryer is sent home, BlowerBack runs, and at the end of its tween chain the saved TotalCoins grows by the reward while the player is still cutting. Later, when CuttingCounter reaches 50, the first block runs ScissorBack. Its tween completion calls BlowerDrag, which adds BrushDrag and ScaleBtnEffect to Dryer again and re-enables the two blow colliders. check3 is already true, so nothing will ever wrap that second drying up. The player is left with a draggable dryer and a scene that cannot end.

There is also a quieter gap between the stages. BlowerDrag is where the dryer becomes usable, and it only runs from the scissor tween's completion. Even in the normal order there is a window between "cutting done" and "dryer ready" in which chair2's alpha is still checked every frame. This is harmless only as long as nothing touches chair2 in that window.

The flags express "has this happened" but not "what is allowed to happen now". I want the scene to hold one value that says which step it is in. I will model that as a private enum with five steps in order: cutting, the scissor returning, drying, the dryer returning, and rewarded. A single stage field will replace check2 and check3. Update will switch on it. In the cutting step it looks at the count. In the drying step it looks at chair2's alpha. In the other steps it checks nothing, because those steps are waiting on a tween.

I considered a smaller fix suggested by the code itself: add "&& check2" to the chair2 condition. That closes the worst case. It still leaves the tween window open, and it keeps two booleans whose combined meaning the reader has to work out. A third and fourth flag would be needed to say "scissor home" and "reward granted". One ordered stage value states the rule directly. It also makes each transition a single assignment at a clear place. The untouched check, check4 and check5 fields are not part of this flow, so I leave them as they are.

Each stage moves on at its own point. Start sets the cutting step next to the counter resets, so a reloaded scene always begins cutting. The cutting wrap-up moves to its own private method, and its first act is to move the stage to the scissor-returning step. BlowerDrag is reached only when the scissor tween completes. It sets the drying step after it has enabled the dryer and the blow colliders. That is the moment the player can actually dry, so it is the right moment for Update to start watching chair2. The blow-dry wrap-up also becomes its own method and moves the stage to the dryer-returning step before it calls BlowerBack. The innermost completion in BlowerBack, right after the saved TotalCoins has been increased and the label set, marks the scene as rewarded.

Moving the stage forward as the first line of each wrap-up matters. The wrap-up bodies call into DOTween and start completions that run on later frames. If the assignment came last and anything in the body threw, the next frame would run the whole block again. With the assignment first, at most one attempt is made. The old flags were set last, so this is a small but deliberate improvement.

With the new lines, the first example runs differently. At CuttingCounter 12 and chair2 alpha 0, the stage is still cutting, so Update reads only the count, sees 12 < 50, and does nothing. No reward is granted and the dryer stays put. When the count reaches 50, the cutting wrap-up runs once and the stage becomes the scissor-returning step. When the scissor tween completes, BlowerDrag sets the drying step. On that frame Update finds chair2 at 0 and runs the blow-dry wrap-up immediately. So the dryer is handed over and then taken back, and the reward is granted after the cut, in the right order.

In the ordinary case, where the count reaches 50 first and chair2 fades only while the player dries, the new lines do the same work in the same order as today. The same particles and sounds play, the same components are destroyed, and ScissorBack and BlowerBack are called the same way. The only difference is that chair2 is no longer looked up on frames where it cannot matter.

One edge case is ScissorBack itself. It is public, so something outside Update might call it. If something did so before the count reached 50, BlowerDrag would still run at the end of the tween and set the drying step. The cutting wrap-up would then never run. Today it would run later and call ScissorBack a second time on a scissor that has already lost its drag and collider. I think skipping that repeat is the better outcome. It does mean the cutting particles and sounds would not play in that path, and I expect ScissorBack is in practice only reached from the cutting wrap-up. I leave ScissorBack's body and signature untouched so any such caller still compiles and behaves as before up to that point.

NextCall and Home stay as they are. They are private and are probably reached from UI messages. Gating them on the rewarded step would change what a player can press and when, which is beyond this task. The label refresh at the top of Update also stays as it was, ahead of the switch, so the coin text is updated on every frame in every step just like now. The scene is reached by WashingGirl1 loading it by name, which does not change.

Comments have to follow the code. The file header currently says each condition is "guarded by check2 and check3". That becomes false, so I rewrite it to describe the ordered steps and the fact that only the current step's condition is checked. The comment in BlowerDrag that says Update later destroys what it adds is still true, but I extend it to say that drying begins there. The chair2 comment moves into the drying case, and the rotation-and-scale comment moves with its lines into the blow-dry method.

For tests, the existing haircut test wires up WashedHair, CutMask, CuttedHair, BlowerAnim, the two six-source sound arrays and CoinsAre, and expects CuttedHair's sprite to end up loaded from "colorbowl/BlowerG". That still works as long as the test drives the cut to 50, lets the scissor tween finish, and then makes chair2 transparent, which is probably how it proceeds already. New cases should pin the order down. The first: with chair2 transparent from the first frame and the count below 50, several frames of Update must leave TotalCoins unchanged and leave Dryer without a BrushDrag-driven tween home. The second: once the count reaches 50 and the scissor tween completes, the same transparent chair2 must finish the blow-dry exactly once. The third: the saved total must grow by a single reward and not by two.

@@ -1,9 +1,11 @@
 /*
  * Runs one haircut scene in two stages, scissors then blow-dryer, and ends with a coin reward.
- * Update checks two conditions every frame: the shared GameManager cutting count reaching 50, and
- * chair2's sprite alpha falling to zero. Each condition wraps up its stage once, guarded by check2
- * and check3. Objects are found by name, so the scene needs active objects with exactly these
- * names.
+ * The scene moves through its steps strictly in order: cutting, the scissor returning, drying,
+ * the dryer returning, and rewarded. Update only checks the condition of the current step: the
+ * shared GameManager cutting count reaching 50 while cutting, and chair2's sprite alpha falling
+ * to zero while drying. Each wrap-up moves the step on before it does anything else, so it runs
+ * once and never ahead of the step before it. Objects are found by name, so the scene needs
+ * active objects with exactly these names.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +30,24 @@
 
 	private bool check;
 
-	private bool check2;
-
-	private bool check3;
+	/// <summary>
+	/// The steps of the scene, in the only order they can happen.
+	/// </summary>
+	private enum HaircutStage
+	{
+		// The player drags the scissor until the cutting count reaches 50.
+		Cutting,
+		// The scissor tweens back to its rest spot; nothing is checked.
+		ScissorReturning,
+		// The player drags the dryer until chair2 is fully transparent.
+		Drying,
+		// The dryer tweens home and the Next button slides in; nothing is checked.
+		DryerReturning,
+		// The coin reward has been granted; the scene waits for Next or Home.
+		Rewarded
+	}
+
+	private HaircutStage stage;
 
 	private bool check4;
 
@@ -47,6 +64,8 @@
 		GameManager.Instance.CoinCounter = 0;
 		Camera.main.aspect = 3f / 4f;
 		GameManager.Instance.CuttingCounter = 0;
+		// A reloaded scene always starts at the cut, whatever step the previous run reached.
+		stage = HaircutStage.Cutting;
 	}
 
 	/// <summary>
@@ -87,14 +106,16 @@
 
 	private void BlowerDrag()
 	{
-		// Update later destroys the BrushDrag and ScaleBtnEffect added here when the blow-dry
-		// finishes.
+		// This runs once the scissor is home, so the drying step starts here. Update later
+		// destroys the BrushDrag and ScaleBtnEffect added here when the blow-dry finishes.
 		GameObject.Find("ThinkingCloud").GetComponent<Animator>().enabled = true;
 		GameObject.Find("ThinkingCloud").GetComponent<Animator>().Play("Think3");
 		GameObject.Find("Dryer").AddComponent<BrushDrag>();
 		GameObject.Find("Dryer").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("LeftSideBlow").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find("RightSideBlow").GetComponent<BoxCollider2D>().enabled = true;
+		// chair2 is only watched from now on, when the dryer can actually be used.
+		stage = HaircutStage.Drying;
 	}
 
 	private void BlowerBack()
@@ -117,6 +138,7 @@
 						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + GameManager.Instance.CoinCounter);
 						Debug.Log("PlayerPref coins wala = " + PlayerPrefs.GetInt("TotalCoins"));
 						CoinsAre.text = GameManager.Instance.CoinCounter.ToString();
+						stage = HaircutStage.Rewarded;
 					});
 			});
 	}
@@ -142,42 +164,63 @@
 	{
 		// The :00 format pads to two digits, so 7 shows as 07 while 123 stays 123.
 		CoinsAre.text = $"{PlayerPrefs.GetInt("TotalCoins"):00}";
-		if (GameManager.Instance.CuttingCounter >= 50 && !check2)
+		switch (stage)
 		{
-			GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("ScissorSound").GetComponent<AudioSource>().Stop();
-			SoundsPlay();
-			GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find("ThinkingCutting").GetComponent<Animator>().enabled = false;
-			GameObject.Find("ThinkingCutting").transform.localScale = new Vector3(0f, 0f, 0f);
-			Object.Destroy(GameObject.Find("scissor1").GetComponent<BrushDrag>());
-			ScissorBack();
-			Debug.Log("Cutting Done");
-			check2 = true;
+		case HaircutStage.Cutting:
+			if (GameManager.Instance.CuttingCounter >= 50)
+			{
+				FinishCutting();
+			}
+			break;
+		case HaircutStage.Drying:
+			// The blow-dry counts as finished once chair2 is fully transparent. It is only checked
+			// in this step, so a transparent chair2 cannot end the scene before the cut is done.
+			if (GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0f)
+			{
+				FinishDrying();
+			}
+			break;
 		}
-		// The blow-dry counts as finished once chair2 is fully transparent, and check3 keeps this
-		// block to one run.
-		if (GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0f && !check3)
-		{
-			GameObject.Find("BlowerAnim").GetComponent<Animator>().enabled = false;
-			Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<BrushDrag>());
-			Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<BoxCollider>());
-			GameObject.Find("Dryer").GetComponent<SpriteRenderer>().sortingOrder = 5;
-			GameObject.Find("Particle3").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-			SoundsPlay();
-			GameObject.Find("DryerCollider").GetComponent<BoxCollider2D>().enabled = false;
-			// Rotation and scale are reset and the dryer's iTween is stopped before BlowerBack
-			// tweens it home, so no other animation fights the move.
-			GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			GameObject.Find("Dryer").transform.localScale = new Vector3(0.805f, 0.805f, 0f);
-			BlowerAnim.SetActive(value: false);
-			Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<ScaleBtnEffect>());
-			iTween.Stop(GameObject.Find("Dryer"));
-			BlowerBack();
-			check3 = true;
-		}
+	}
+
+	private void FinishCutting()
+	{
+		// The step moves on first, so later frames stop checking the count while the scissor
+		// tweens home; BlowerDrag starts the drying step when it arrives.
+		stage = HaircutStage.ScissorReturning;
+		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
+		GameObject.Find("ScissorSound").GetComponent<AudioSource>().Stop();
+		SoundsPlay();
+		GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("ThinkingCutting").GetComponent<Animator>().enabled = false;
+		GameObject.Find("ThinkingCutting").transform.localScale = new Vector3(0f, 0f, 0f);
+		Object.Destroy(GameObject.Find("scissor1").GetComponent<BrushDrag>());
+		ScissorBack();
+		Debug.Log("Cutting Done");
+	}
+
+	private void FinishDrying()
+	{
+		// The step moves on first, so later frames stop checking chair2 while the dryer tweens
+		// home; BlowerBack marks the scene rewarded when the coins are granted.
+		stage = HaircutStage.DryerReturning;
+		GameObject.Find("BlowerAnim").GetComponent<Animator>().enabled = false;
+		Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<BrushDrag>());
+		Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<BoxCollider>());
+		GameObject.Find("Dryer").GetComponent<SpriteRenderer>().sortingOrder = 5;
+		GameObject.Find("Particle3").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
+		GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
+		SoundsPlay();
+		GameObject.Find("DryerCollider").GetComponent<BoxCollider2D>().enabled = false;
+		// Rotation and scale are reset and the dryer's iTween is stopped before BlowerBack
+		// tweens it home, so no other animation fights the move.
+		GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		GameObject.Find("Dryer").transform.localScale = new Vector3(0.805f, 0.805f, 0f);
+		BlowerAnim.SetActive(value: false);
+		Object.Destroy(GameObject.Find("Dryer").gameObject.GetComponent<ScaleBtnEffect>());
+		iTween.Stop(GameObject.Find("Dryer"));
+		BlowerBack();
 	}
 }
